The ranking can hand out the list of top-100 tiers, but every question about tiers is answered against the full list. A screen showing only the top-100 tiers cannot ask where the player stands in that shorter list, and the progress value it gets is a share of a longer list than the one on display. Let callers limit each tier lookup (the player's tier, progress, by reward id, by index) to the top-100 tiers. Tiers must keep their existing index numbers there, and calls made as they are today must give the same answers.

The class offers two tier lists. Tiers builds one SingleTier per child under "tiers" and numbers them as they are created. Top100Tiers builds the same children in the same way and then keeps only those whose Min and Max are both nonzero. The four questions a caller can ask, TiersProgress, GetTierByRewardId, GetMyTier and GetByIndex, all begin by reading Tiers. None of them can be told to work on the shorter list.

The gap is most visible with TiersProgress. It walks from the last tier back to the player's own and divides the number of tiers visited by the count of the whole list. The ranking panel uses the result to set a scroll position, as one minus the progress, and it also reads Top100Tiers. For a view filled from the shorter list, a share of the full list is simply the wrong number, and a caller who wants the right one has to repeat the backwards count outside this class.

Take five tiers where only indexes 3 and 4 have both bounds nonzero, with the player in the tier at index 3. The loop visits 4 and then 3, so today the answer is 2/5, or 0.4, whichever list is on screen. Limited to the top-100 tiers, the same walk visits the same two tiers but divides by 2, giving 1. If the player is in the tier at index 4 instead, the full answer is 1/5, or 0.2, and the limited one is 1/2, or 0.5.

The lookups themselves are sound; only their starting list is fixed. So I give each of the four a form that takes a top100Only flag, and make the choice of list in one private method, SelectTiers. The loops, the comparisons and the return values stay as they are. The flag decides what is searched, never how the search is done.

I keep the existing signatures as separate overloads that pass false, rather than putting an optional parameter on each method. An optional parameter would serve ordinary calls equally well, but a place that passes GetMyTier as a delegate would stop compiling. I don't know that any such place exists, and a few short forwarding methods are a cheap way not to have to care.

Another way would be a second family of methods with Top100 in their names, each with its own loop. That would duplicate four searches to vary one input, and Top100Tiers already shows the cost of copying, since it repeats the whole construction of the list just to filter it. I move the filter into OnlyTop100, let Top100Tiers apply it to Tiers, and let SelectTiers apply it to the list it has already fetched. The rule for what counts as a top-100 tier then lives in one place, and the list a screen shows cannot drift away from the list a lookup searches.

Index numbers need the most care. The number is assigned while all children are being created, before any filtering, so the first entry of the top-100 list in my example carries index 3, not 0. That has to remain so, because SingleTier finds its neighbours by calling GetByIndex with its own index minus one or plus one. Renumbering the shorter list would point those calls at the wrong tiers. For the same reason the form of GetByIndex without the flag must go on searching everything.

It follows that GetByIndex(3, true) returns the tier numbered 3 even though it sits first in the shorter list, and GetByIndex(1, true) returns null because that tier is filtered out. GetByIndex(1) still finds it. A reader could easily take the argument for a position within the shorter list, so I put a comment on that method, and I extend the remark beside the counter in Tiers to say that the top-100 list relies on the numbering too.

The player may well be in a tier outside the top 100. With the player at index 1 in the example, TiersProgress() gives 4/5, or 0.8, while TiersProgress(true) finds no match and gives 0. That 0 cannot be confused with a real position, since any match yields at least one over the count. GetMyTier(true) returns null in that case, which is already how the method says that no tier matches. If no tier qualifies at all, the list is empty, the loop never runs, and the existing check returns 0 before any division.

Null handling stays with each method. TiersProgress answers 0 for a null list, while GetMyTier and GetByIndex log the warning "Tiers are null" and return null. To leave that working for both forms, SelectTiers hands a null list straight back rather than filtering it. GetTierByRewardId has no such check and reads Count directly, and Top100Tiers likewise fails on a null list today. I leave both alone, because softening them is a separate decision from choosing a list.

The cost per call hardly changes. Each lookup still builds the list once through Tiers, and the limited form adds one pass over it. The header comment describes how every lookup goes through Tiers and rebuilds the list, which remains true, so I only add that a lookup can be limited to the tiers Top100Tiers returns.

Tests should use a ranking with some zero bounds and pin both forms side by side: 0.4 against 1 for the player at index 3, and 0.8 against 0 for index 1. They should also check that a tier with only one bound at zero is left out, that a tier from the limited lookup keeps its full-list index, and that a reward id belonging to a filtered-out tier gives null with the flag and the tier without it. Finally, Top100Tiers should still return the same tiers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one tier-ranking entry from the data tree and reads its "myscore", "tiers" and "top100"
  * children fresh on every access. Every tier lookup (GetMyTier, GetByIndex, GetTierByRewardId,
- * TiersProgress) goes through the Tiers getter, so each call rebuilds the tier list. Refresh
+ * TiersProgress) goes through the Tiers getter, so each call rebuilds the tier list. A lookup
+ * searches all tiers unless it is asked to stay within the ones Top100Tiers returns. Refresh
  * timing comes from the TierRankings service resolved through Di, keyed by this ranking's type.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 				var tiers = new DataEntity.InterEntity(Entity, false, new object[] {"tiers"});
 				// index is a fresh local on each getter call and the factory increments it, so
 				// tiers are numbered 0, 1, 2… in the order GetMyChildren creates them. GetByIndex
-				// relies on this numbering.
+				// relies on this numbering. Top100Tiers filters this list afterwards, so its tiers
+				// keep the numbers given here.
 				var index = 0;
 				return tiers.GetMyChildren<SingleTier>(entity => new SingleTier(entity, _type, index++));
 			}
@@ -37,18 +39,7 @@
 
 		public List<SingleTier> Top100Tiers {
 			get {
-				var tiers = new DataEntity.InterEntity(Entity, false, new object[] {"tiers"});
-				var index = 0;
-				var myTiers = tiers.GetMyChildren<SingleTier>(entity => new SingleTier(entity, _type, index++));
-				var result = new List<SingleTier>();
-				for (int i = 0, iMax = myTiers.Count; i < iMax; i++) {
-					// Keeps only tiers whose Min and Max are both nonzero. A tier with either
-					// bound at 0 is left out.
-					if (myTiers[i].Min!=0 && myTiers[i].Max!=0) {
-						result.Add(myTiers[i]);
-					}
-				}
-				return result;
+				return OnlyTop100(Tiers);
 			} 
 		}
 
@@ -59,8 +50,36 @@
 			} 
 		}
 
+		// Returns the list a lookup works on: all tiers, or only the ones in Top100Tiers.
+		// A null Tiers list is handed back as null, so each lookup keeps its own null handling.
+		private List<SingleTier> SelectTiers(bool top100Only) {
+			var tiers = Tiers;
+			if (tiers==null || !top100Only) {
+				return tiers;
+			}
+			return OnlyTop100(tiers);
+		}
+
+		private static List<SingleTier> OnlyTop100(List<SingleTier> tiers) {
+			var result = new List<SingleTier>();
+			for (int i = 0, iMax = tiers.Count; i < iMax; i++) {
+				// Keeps only tiers whose Min and Max are both nonzero. A tier with either
+				// bound at 0 is left out.
+				if (tiers[i].Min!=0 && tiers[i].Max!=0) {
+					result.Add(tiers[i]);
+				}
+			}
+			return result;
+		}
+
 		public float TiersProgress() {
-			var tiers = Tiers;
+			return TiersProgress(false);
+		}
+
+		// With top100Only the share is taken within Top100Tiers. It is 0 when the player's tier
+		// is not one of them.
+		public float TiersProgress(bool top100Only) {
+			var tiers = SelectTiers(top100Only);
 			if (tiers==null) {
 				return 0f;
 			}
@@ -86,7 +105,11 @@
 		public bool IsNeededToBeRefreshed => Di.Resolve<TierRankings>().IsNeedToBeRefreshed(_type);
 
 		public SingleTier GetTierByRewardId(int id) {
-			var tiers = Tiers;
+			return GetTierByRewardId(id, false);
+		}
+
+		public SingleTier GetTierByRewardId(int id, bool top100Only) {
+			var tiers = SelectTiers(top100Only);
 			for (int i = 0, iMax = tiers.Count; i < iMax; i++) {
 				if (tiers[i].GetRewardId() == id) {
 					return tiers[i];
@@ -96,7 +119,12 @@
 		}
 
 		public SingleTier GetMyTier() {
-			var tiers = Tiers;
+			return GetMyTier(false);
+		}
+
+		// With top100Only the result is null when the player's tier is not in Top100Tiers.
+		public SingleTier GetMyTier(bool top100Only) {
+			var tiers = SelectTiers(top100Only);
 			if (tiers==null) {
 				GLog.Warning("Tiers are null");
 				return null;
@@ -111,7 +139,13 @@
 		}
 
 		public SingleTier GetByIndex(int index) {
-			var tiers = Tiers;
+			return GetByIndex(index, false);
+		}
+
+		// index is always the tier's number in the full Tiers list, not its position in
+		// Top100Tiers. With top100Only a tier outside Top100Tiers is not found.
+		public SingleTier GetByIndex(int index, bool top100Only) {
+			var tiers = SelectTiers(top100Only);
 			if (tiers==null) {
 				GLog.Warning("Tiers are null");
 				return null;
